The Continue helpers let Task and ValueTask awaits skip the WPF synchronization context, but nothing here does the same for `await foreach` over an async stream or for `await using` on an async disposable. The awaits inside those statements go back to the dispatcher unless each caller remembers the framework spelling, which is the slip these helpers exist to prevent.

Continue should work on async streams, with or without a cancellation token, and on async disposables. The documentation should say what that means for UI access. Existing Task and ValueTask calls must behave as they do today.

The class exists so that code in a WPF program can write Continue() and avoid resuming on the dispatcher. The overloads end with the two ValueTask forms, and the documentation speaks only of awaiting a Task or ValueTask. C# has two more statements that await: `await foreach` awaits MoveNextAsync for each item and DisposeAsync at the end, and `await using` awaits DisposeAsync when the block closes. Those awaits are implicit, so there is no Task in the caller's code to hang Continue() on, and it is easy to forget that they capture the context too.

Take a method running on the dispatcher that loops over a stream which waits briefly before each of the values 1, 2 and 3, with the stream's own awaits already configured. Today `await foreach (var i in stream.Continue())` does not compile, because no overload accepts an IAsyncEnumerable. The bare `await foreach (var i in stream)` compiles and posts back to the dispatcher once per item, three times in all. If the dispatcher is blocked waiting for that method, the first of those posts never runs and the program hangs. With the new overload the first form compiles, yields the same 1, 2 and 3, and posts nothing from the loop.

The platform already has ConfigureAwait extensions for IAsyncEnumerable and IAsyncDisposable in System.Threading.Tasks, so I delegate to them with false, as the ValueTask forms do. I considered writing my own wrapper enumerator that calls Continue() on each MoveNextAsync, but that would duplicate framework code and allocate for nothing. Keeping the name Continue matters more than the implementation: one word then covers every kind of await. The new parameter types are unrelated to Task and ValueTask, so existing calls still bind to the overloads they use now.

Cancellation deserves its own overload. WithCancellation returns a struct that is not an IAsyncEnumerable, so `stream.WithCancellation(token).Continue()` would not compile even with the plain stream overload in place. Taking the token as an argument avoids that ordering trap. The token only reaches GetAsyncEnumerator; an async iterator method sees it only through a parameter marked EnumeratorCancellation, and a stream that ignores it runs on. I put that in the comment, because a caller could otherwise assume the loop itself checks the token.

The disposable form has two traps worth documenting. Continue() returns a ConfiguredAsyncDisposable, not the resource, so `await using var x = resource.Continue()` leaves x as a wrapper with none of the resource's members. The resource has to be held in its own variable first, and the comment shows that shape. Also, a plain `await using` skips a null resource, whereas the wrapper is a struct that is never null and fails when it calls DisposeAsync on the null inside it. I leave that framework behaviour alone and state that the resource must not be null.

Continue() on a stream configures only the consumer's awaits. If an iterator body awaits something without Continue(), that inner await still captures whatever context is current when MoveNextAsync is called. The class comment also needs to grow: its warning covers code after the await, but with a stream the loop body itself may run on a pool thread, so touching a control there is just as wrong. A type that is both an async stream and an async disposable would make the call ambiguous, and a cast to the intended interface settles it. These interfaces come built in with .NET Core 3.0 or later; the project probably targets that, but it still has to be checked.

A test should install a SynchronizationContext that counts posts, run the 1, 2, 3 stream through Continue(), and expect all three values in order and a count of zero. The same shape suits a disposable whose DisposeAsync completes later, checking that it is disposed exactly once. For the token overload, a stream that records the token given to GetAsyncEnumerator should record the one passed in.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORRAVIA
@@ -6,11 +9,15 @@
     /// Continue(...) is shorthand for ConfigureAwait(false). The code after the await may resume on
     /// a thread-pool thread instead of the WPF dispatcher, so it must not touch UI objects without
     /// dispatching back.
+    /// The same holds for await foreach and await using. Continue(...) on an async stream or an async
+    /// disposable covers the awaits hidden in those statements, so the loop body, and the code after
+    /// the loop or block, may run on a thread-pool thread as well.
     /// </summary>
     public static class TaskExtension
     {
         /// <summary>
-        /// Initial implementation of Task extension methods to make it easier and safer to await a Task or ValueTask. 
+        /// Initial implementation of Task extension methods to make it easier and safer to await a Task or ValueTask,
+        /// to loop over an async stream and to release an async disposable.
         /// Nearly every async method in the program should be awaited with these ConfigureAwait versions, otherwise problems can occur within the context of WPF UI threads and generally Task that get awaited
         /// are assumed to be awaited with ConfigureAwait extension of Task. 
         /// While the deadlock danger may not be apparent when using the default SynchronizationContext such as in a Console App, it can become a problem when using a sync context like in WPF. 
@@ -58,5 +65,33 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static System.Runtime.CompilerServices.ConfiguredValueTaskAwaitable<T> Continue<T>(this ValueTask<T> t) => t.ConfigureAwait(false);
+
+        /// <summary>
+        /// For await foreach. Fetching each item and disposing the enumerator at the end of the loop
+        /// do not capture the synchronization context. Awaits inside the stream's own code are not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static System.Runtime.CompilerServices.ConfiguredCancelableAsyncEnumerable<T> Continue<T>(this IAsyncEnumerable<T> stream) => stream.ConfigureAwait(false);
+
+        /// <summary>
+        /// As above, and hands the token to the stream's GetAsyncEnumerator. An async iterator method only
+        /// sees it through a parameter marked with EnumeratorCancellation. The loop itself does not check it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static System.Runtime.CompilerServices.ConfiguredCancelableAsyncEnumerable<T> Continue<T>(this IAsyncEnumerable<T> stream, CancellationToken cancellationToken) => stream.WithCancellation(cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// For await using. The result is only a wrapper for the disposal, not the resource, so keep the
+        /// resource in its own variable. It must not be null.
+        /// <code>
+        /// var resource = CreateResource();
+        /// await using (resource.Continue())
+        /// {
+        ///     // work with resource
+        /// }
+        /// </code>
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static System.Runtime.CompilerServices.ConfiguredAsyncDisposable Continue(this IAsyncDisposable resource) => resource.ConfigureAwait(false);
     }
 }
